A state machine can cross-fade to a variant state whose name is the enum name plus a suffix, such as "Run_1". The check for the currently playing animation only recognises plain listed names, so during a variant the reported state goes stale. Let subclasses have variants recognised as their base state, and expose which variant is playing. Existing checks must keep their results.

The two halves of this class disagree about state names. When a state is entered, `animator.CrossFade` gets `string.Format("{0}{1}", state, other)`, so the Animator may be sent to a name that is no enum member at all. When the state is read back, `CheckCurAnimation` calls `stateInfo.IsName(enums[i])` on the bare entries only. A suffixed state matches none of them, and with no match `runAnimType` keeps whatever it held before.

Take a list of "Idle" and "Run", with `runAnimType` at "Idle" and the Animator now in "Run_1". Today both comparisons fail and `runAnimType` stays "Idle", although a run is playing. Passing "_1" as a possible suffix should give "Run" in `runAnimType` and "_1" as the variant. If the Animator is in plain "Run", both the present check and the new one give "Run", and the variant becomes an empty string.

A subclass could add "Run_1" to the list it passes, but then `runAnimType` would read "Run_1", and any comparison with the enum name would fail. Remembering the last `other` and testing only that is also tempting. It goes wrong during a blend, though: the state info handed in may still describe the outgoing state, which can have a different suffix. So I prefer an overload that takes the possible suffixes from the subclass. `runAnimType` keeps holding the listed name, and the suffix goes into its own property, `runAnimSuffix`, which only the class and its subclasses can set. The two-argument signature stays as it is, since subclasses probably override or call it.

The order of the tests matters when a list holds both "Run" and "Run_1" and "_1" is also a suffix: the name "Run_1" can then be read two ways. I try the suffixed combinations first and finish with the plain check, so an exactly listed name wins, in line with the existing rule that a later match overwrites. The plain check also has to clear the suffix when it matches, otherwise "_1" would linger after a return to plain "Run". With no match at all, both values stay put, and the suffix is null until something has matched. A null suffix list simply leaves the plain check, and a null name list returns early as it does now. The cost is one string concatenation per name and suffix pair on each call, which is tolerable for short lists and falls only on subclasses that opt in.

Tests should pin down the "Run_1" case, the move from "Run_1" back to "Run" with the suffix emptied, an unknown state that leaves both values alone, and the ambiguous list where the exact name wins. One more should confirm that the two-argument check still sets `runAnimType` as before. An override of that check which never calls the base would not clear the suffix, so any such subclass still has to be checked before it adopts the new form.

@@ -110,6 +110,9 @@
 
 	virtual public string curAnimType { get; set; }//当前正在播放的动画状态
     virtual public string runAnimType { get; set; }//动画播放到动画状态
+    // Suffix of the state last matched by CheckCurAnimation: empty for a plain state, null before
+    // the first match.
+    public string runAnimSuffix { get; protected set; }
 
 
 	protected virtual void Awake ()
@@ -138,18 +141,44 @@
         param.animType = (int)System.Enum.Parse(type, state.ToString());
         animator.CrossFade(string.Format("{0}{1}", state, other), transitionDuration);
     }
+    //判断当前动画(包含带后缀的状态)
+    // Also recognises states entered with a suffix. Example: in state "Run_1", the name "Run" with
+    // the suffix "_1" sets runAnimType to "Run" and runAnimSuffix to "_1".
+    protected virtual void CheckCurAnimation(string[] enums, string[] suffixes, AnimatorStateInfo stateInfo)
+    {
+        if (enums == null)
+            return;
+        if (suffixes != null)
+        {
+            for (int i = 0, imax = enums.Length; i < imax; ++i)
+            {
+                for (int j = 0, jmax = suffixes.Length; j < jmax; ++j)
+                {
+                    if (stateInfo.IsName(enums[i] + suffixes[j]))
+                    {
+                        runAnimType = enums[i];
+                        runAnimSuffix = suffixes[j];
+                    }
+                }
+            }
+        }
+        // The plain names come last, so a state listed under its exact name wins over a
+        // name and suffix that spell the same.
+        CheckCurAnimation(enums, stateInfo);
+    }
     //判断当前动画
     protected virtual void CheckCurAnimation(string[] enums, AnimatorStateInfo stateInfo)
     {
         if (enums == null)
             return;
         // Every name is tested, so a later match overwrites an earlier one. With no match,
-        // runAnimType keeps its old value.
+        // runAnimType and runAnimSuffix keep their old values.
         for (int i = 0, imax = enums.Length; i < imax; ++i)
         {
             if (stateInfo.IsName(enums[i]))
             {
                 runAnimType = enums[i];
+                runAnimSuffix = string.Empty;
             }
         }
     }
